The numeric values of ComType and MapMode depend purely on the order in which their members are declared. Adding a member anywhere but the end silently renumbers the ones after it, so a saved component type or map mode would come back as a different one. Both enums should have values that survive such additions, and every current value must stay as it is.

ComType and MapMode list bare names, so the compiler numbers them by position: Cabinet is 0 through Cam at 6, and Home is 0 through Room2 at 3. Those numbers are correct today, but only because nobody has touched the order. The weakness is that the position of a line doubles as its identity. AttachData has a public field of type ComType, and Unity serializes such a field as its number, so scenes and prefabs probably already hold these values. VRController assigns MapMode.Room to its current mode, and an enum constant is compiled into the calling assembly as a number too.

Take a stored ComType of 3, which means Power. If someone later puts a new member directly after Cabinet, the present declaration moves Board to 3, and that object loads as a board with no error or warning. MapMode has the same trap: Room is 2, and a new member placed after Scene3D takes 2 and pushes Room to 3. With the numbers written out, the same insertion under an unused number, 7 for ComType or 4 for MapMode, leaves 3 as Power and 2 as Room.

I write each number on its member instead of only leaving a remark that new members belong at the end. A remark alone still lets an innocent regrouping of the list change what saved data means, whereas explicit values make the order harmless. I also decide against putting an "unset" member at 0. It would be handy for fields nobody assigned, but 0 already means Cabinet and Home, so existing data would change meaning, which is exactly what I want to prevent. I limit this to the two enums whose use elsewhere I know of; whether others need the same treatment still has to be checked.

Explicit values bring one hazard of their own. C# lets two members share a number, and a member without a number takes the previous one plus one. Someone who adds a bare name after Board would get 3, the same as Power, and the compiler would accept it. For that reason each enum gets a short summary saying why the numbers are there and that a new member needs an unused one. The names, their order and the underlying type stay the same, so casts, comparisons, switches and name conversions give the results they give now, and no data needs migrating.

A test should pin the literal numbers, not compare the enum with itself: Cabinet 0, Device 1, Board 2, Power 3, ins 4, PWR 5 and Cam 6, then Home 0, Scene3D 1, Room 2 and Room2 3. It should also assert that all values within each enum are distinct, since that catches the accidental sharing the compiler allows. A new member with a fresh number would pass both checks, while renumbering an existing one would fail the first.

@@ -50,15 +50,19 @@
     ins
 }
 
+/// <summary>
+/// The numbers are written out because a serialized field keeps the number, not the name. Give every
+/// new member an explicit, unused number, and never change or reuse an existing one.
+/// </summary>
 public enum ComType
 {
-    Cabinet,
-    Device,
-    Board,
-    Power,
-    ins,
-    PWR,
-    Cam
+    Cabinet = 0,
+    Device = 1,
+    Board = 2,
+    Power = 3,
+    ins = 4,
+    PWR = 5,
+    Cam = 6
 }
 
 /// <summary>
@@ -156,12 +160,17 @@
     Error
 }
 
+/// <summary>
+/// The numbers are written out so that the order of the members does not matter to serialized fields
+/// or to assemblies compiled earlier. Give every new member an explicit, unused number, and never
+/// change or reuse an existing one.
+/// </summary>
 public enum MapMode
 {
-    Home,
-    Scene3D,
-    Room,
-    Room2
+    Home = 0,
+    Scene3D = 1,
+    Room = 2,
+    Room2 = 3
 }
 
 /// <summary>
